Listing the forecasts of an offline simulation currently gives one entry per stored sample. When several samples share a time, the same forecast appears several times, and the order of the list simply follows whatever the offline store returns. Callers then have to deduplicate and sort the list themselves before offering it as a choice of forecasts. The list should contain each forecast time once, in ascending time order. An empty interval should still give an empty list.

GetForecastsAsync turns the requested StartTime/EndTime into an IntervalTimeSeriesQuery and reads the plain samples of the simulation through offlineTimeSeriesManager. It then maps every sample to new Forecast(ds.Time) and calls ToList(). Its own comment says that equal times give duplicates. The cause is the one-to-one mapping. Offline data has no notion of a forecast, so each sample is treated as a forecast, even though a forecast is identified only by its time. The resulting list also keeps whatever order the manager returns. That is probably time order, but nothing in this method guarantees it.

For a list of forecasts, duplicates make no sense. GetDataSamplesAsync selects its samples through query.DataSamplesQuery alone, and its comment says query.Time only labels the result as one forecast. Two entries with the same time would label the result as exactly the same forecast. The useful result is the set of distinct sample times, sorted ascending, each wrapped in a Forecast.

I keep the change inside GetForecastsAsync and do not push it into the manager or into GetDataSamplesAsync. The manager's job is to return raw samples, and other consumers probably rely on getting every sample. GetDataSamplesAsync has no list to deduplicate. The fix is to project the samples to their times, take Distinct(), order with OrderBy, and only then build the Forecast objects. Deduplicating on the time value, rather than on Forecast instances, avoids depending on whether Forecast overrides equality. The sample time is probably a DateTime or DateTimeOffset, so both Distinct and OrderBy work with the default comparers. With DateTimeOffset, two offsets for the same instant count as one forecast, which is the right meaning. The class summary and the method's documentation need to state the new contract, and the inline comment that promised duplicates has to change, because it would otherwise be false.

Here is an example. Say the interval holds samples at 10:00, 10:00 and 11:00. Today the method returns three forecasts: 10:00, 10:00, 11:00. After the change it returns two: 10:00 and 11:00. If the manager returns samples at 11:00 and then 10:00, today the list is 11:00, 10:00. After the change it is 10:00, 11:00. An empty interval still gives an empty list, because Distinct and OrderBy over nothing yield nothing.

Callers still get an IReadOnlyList<Forecast> through AsReadOnlyList(). The signature, the interval query and the cancellation token passed to the manager stay as they are, so the interface and the singleton registration against IOfflineTimeSeriesForecastDataManager are unaffected. The only change a caller will notice is that the list is shorter when times repeat and that it is always in ascending order. I will describe both facts in the documentation.

A test should feed a fake IOfflineTimeSeriesManager that returns unordered samples with a repeated time. It should assert that the forecast times come back distinct and ascending. It should also check that an empty sample set yields an empty list. A further case should confirm that every returned forecast time, passed back as the Time of a query to GetDataSamplesAsync, is carried through unchanged in the resulting ForecastDataSamples.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Forecast queries are answered from the plain samples of a simulation's offline time series.
+    /// Every distinct sample time stands for one forecast: forecast lists hold each time once,
+    /// in ascending order.
     /// </summary>
     public class OfflineTimeSeriesForecastDataManager : IOfflineTimeSeriesForecastDataManager
     {
@@ -35,6 +37,10 @@
         /// <summary>
         /// Restituisce l'insieme dei forecasts di una <see cref="TimeSeriesBase{TValue}"/>
         /// </summary>
+        /// <remarks>
+        /// Ogni istante distinto dei campioni nell'intervallo produce un solo forecast;
+        /// i forecasts sono ordinati per istante crescente.
+        /// </remarks>
         /// <param name="timeSeries">serie temporale origine dei dati</param>
         /// <param name="query">Filtro di ricerca</param>
         /// <param name="cancellationToken">token di notifica della cancellazione del metodo</param>
@@ -44,12 +50,18 @@
             IntervalTimeSeriesQuery consultationTimeQuery =
                 new IntervalTimeSeriesQuery(query.StartTime, query.EndTime);
 
-            // Each sample in the interval becomes a Forecast built from its time. Samples at 10:00
-            // and 11:00 give two forecasts, equal times give duplicates, and an empty interval
-            // gives an empty list.
-            var result = (await offlineTimeSeriesManager.GetDataSamplesAsync(timeSeries,
-                consultationTimeQuery, simulationId, cancellationToken))
-                .Select(ds => new Forecast(ds.Time)).ToList();
+            var samples = await offlineTimeSeriesManager.GetDataSamplesAsync(timeSeries,
+                consultationTimeQuery, simulationId, cancellationToken);
+
+            // Offline samples carry no forecast of their own: every distinct sample time in the
+            // interval stands for one forecast. Samples at 11:00, 10:00 and 10:00 give two
+            // forecasts, 10:00 then 11:00, and an empty interval gives an empty list.
+            var result = samples
+                .Select(ds => ds.Time)
+                .Distinct()
+                .OrderBy(time => time)
+                .Select(time => new Forecast(time))
+                .ToList();
             return result.AsReadOnlyList();
         }
     }
